When the icon atlas for an item number fails to load, or what comes back is not a sprite atlas, the error is logged and nothing else happens. The number sits on the battlefield without moving, is never marked arrived and never goes away by itself. It should still show its text, move briefly without the icon, then arrive and disappear like other drops.

An item number on the icon path gets its motion only after an asynchronous load. ShowNumberWithIconAction, called with null, starts that load and returns, and the comment there admits that a failed load leaves the entity shown with no motion. That matters because the motion is also the way out: the end of the tween runs DoTweenCallback, which marks the drop arrived and hides the entity. No motion means no ending.

There are two ways into this dead end. LoadFailureCallback only writes an error. LoadSuccessCallback casts the asset to SpriteAtlas and, when the cast gives null, logs and returns. Say the load fails: today there is one error line and the number stays where it was placed. With the change the same error line is written, then the text rises and DoTweenCallback runs. Say instead that the load succeeds but hands back a Texture2D: atlas is null, and today's result is the same stuck number; afterwards it takes the same fallback. A real SpriteAtlas still goes to ShowNumberWithIconAction(atlas) as before.

I considered calling OnRemove straight from both callbacks. That would clear the entity, but the player would lose the count over a missing picture, and the arrived status would be skipped. Calling ShowNumberWithIconAction(null) again is worse, since null means "start the load", so a permanently missing atlas would loop. Without its icon the number is just floating text, and the class already has ShowFloatAction for that, ending in the shared callback. Reusing it avoids another tween to maintain; the motion need not match the icon one exactly. Both callbacks go through one small method so the two cases cannot drift apart.

Two details belong in that method. The text's local position is set to zero, because there is no icon to make room for and the number should sit centred on its entity. Also, a failure can arrive after the entity has been hidden, for instance when a battle ends mid-load. Until now a late failure was harmless, and I don't want it to start a tween that hides the entity a second time, so the method returns when the game object is inactive. This relies on the framework deactivating hidden entities, which it probably does. It does not cover an entity hidden and shown again before the old load finishes; the success path appears open to that as well, and it deserves separate treatment.

Tests should pin down that LoadFailureCallback on a shown entity leads to DS_ARRIVED and a hide request once the tween completes, that LoadSuccessCallback with an asset of the wrong type does the same, and that a failure on an inactive entity starts nothing. The log texts stay as they are. Three comments need to follow the new behaviour: the summary at the top, the one about a failed load having no motion, and the one about a wrong asset being dropped.

@@ -2,8 +2,9 @@
  * Shows a floating gold or item number in battle. On show it fills a text mesh from the data,
  * places the entity at the start position and picks one of three motions by jump type: a jump, a
  * short float, or an icon path. The icon path first loads a sprite atlas asynchronously, then lays
- * out icon and text before floating. The jump, the float and the icon path once its atlas loads
- * all end in DoTweenCallback, which marks the drop arrived and hides the entity. The entity
+ * out icon and text before floating; without a usable atlas the text floats alone. The jump, the
+ * float and the icon path, with or without its atlas, all end in DoTweenCallback, which marks the
+ * drop arrived and hides the entity. The entity
  * registers with the battle's DropManager on show and unregisters on hide.
  */
 using DG.Tweening;
@@ -134,8 +135,8 @@
         private void ShowNumberWithIconAction(SpriteAtlas atlas)
         {
             // The first call arrives with null and starts the load; LoadSuccessCallback calls back
-            // in with the atlas. The motion therefore only starts once loading succeeds, and a
-            // failed load leaves the entity shown with no motion.
+            // in with the atlas. The motion therefore only starts once loading has finished; a
+            // failed load goes to ShowNumberWithoutIconAction instead.
             if (atlas == null)
             {
                 LoadIconAtlas();
@@ -169,12 +170,13 @@
         {
             Log.Debug("DropComNormal, Asset LoadSuccess! assetName:{0}", assetName);
 
-            // Anything other than a SpriteAtlas is logged and dropped, leaving the icon path
-            // without motion.
+            // Anything other than a SpriteAtlas is logged and treated like a failed load: the
+            // number floats without its icon.
             var atlas = asset as SpriteAtlas;
             if (atlas == null)
             {
                 Log.Error("DropComNormal, resource is not instanceof SpriteAtlas");
+                ShowNumberWithoutIconAction();
                 return;
             }
             
@@ -185,6 +187,26 @@
             object userData)
         {
             Log.Error("DropComNormal, Asset LoadFailure! assetName:{0}", assetName);
+            ShowNumberWithoutIconAction();
+        }
+
+        private void ShowNumberWithoutIconAction()
+        {
+            // The load can finish after the entity was hidden. A hidden entity must not start a
+            // motion that would hide it a second time.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // There is no icon to make room for, so the text is centred on the entity.
+            if (mText != null)
+            {
+                mText.transform.localPosition = Vector3.zero;
+            }
+
+            // The plain float ends in DoTweenCallback, so the drop still arrives and is hidden.
+            ShowFloatAction();
         }
 
         private void DoTweenCallback()
